The line-sync window repeats itself. The upload and download handlers are the same routine copied twice: guard against a second click, open the dialog over the main window, wait for it, clear the flag, close. Only the dialog type and the flag differ. The three result messages after the reference-data update each spell out the same caption and Ok button. The line lookup is a hand-written loop. Any change to the guard or the result messages now has to be made in two or three places. I want one copy of each, with identical behaviour.

The window has two groups of near-identical code. `OrderUpload_Clicked` and `DownloadResults_Clicked` have the same six-step body: return early if their flag is set, construct a dialog with `this.mParent, this.LineID, this.mShild, this.mSql, this.mParam`, set the flag, await `ShowDialog(this.mParent)`, clear the flag, and call `this.Close()`. They differ only in the dialog class and the flag. The comments show the duplication. The second handler carries a note saying it is the "same guard as for upload, but it uses its own flag". The explanation of why the window closes sits only on the first copy.

The second group is the result reporting in `UpdateExternalDB`. The error, warning and success branches each make a six-line `Common_Class.MessageBoxShow` call. All three pass the parent, a text, the caption "Синхронизация БД", `K_MessageBox.MessageBoxButtons.Ok` and a message type. The confirmation question uses the same caption as a fourth literal. Nothing ties these together, so a typo in one caption would go unnoticed.

Third, the line lookup declares `se` as null and loops with `foreach` and an inner `if`/`break` to find the first entry whose `LineId` equals `this.LineID`. That is `FirstOrDefault` written out by hand. `System.Linq` is already imported, so the simpler form needs nothing new.

For the messages, I add a small private method. It takes the text and a `K_MessageBox.MessageBoxType` and makes the same `MessageBoxShow` call with the caption and the Ok button. The caption becomes a private constant in the `Var` region. Both the helper and the confirmation question use it, so all four places share one definition. I keep the helper narrow on purpose. The three early error messages, "Ошибка БД (mShild==null)" and the ones about the line list, call `MessageBoxShow` with only the parent and the text. They probably get a different default caption and type. Routing them through the helper would change what the user sees, so they stay as they are.

In the error branch, the order stays the same: first the message box, then `ConsoleOut.WriteLine(syncResult.ErrorMessage)`, then `return false`. `MessageBoxShow` is not awaited today, and the helper does not await it either. It returns `void` and forwards the call, so timing does not change. `syncResult.ErrorMessage` is passed exactly as before. If it is a nullable string, the nullability warning is the same as today's.

For the dialogs, the obvious idea is a helper that takes the flag by `ref`. C# does not allow `ref` parameters on async methods. Merging the two flags into one would change behaviour, because today an open upload dialog does not block the download button. The comment on `IsOrderUpload_opn` and the "its own flag" note both treat that separation as intended. So the helper takes three delegates: a `Func<Window>` that builds the dialog, a `Func<bool>` that reads the flag, and an `Action<bool>` that writes it. Each handler becomes one call with lambdas over its own field, and both fields stay as they are.

Passing a factory instead of a ready dialog keeps the construction order. The dialog is still built only after the guard passes, just as `new K_SendTasksData(...)` comes after `if (IsOrderUpload_opn) return;` today. A second click therefore still creates no throwaway window. This relies on `K_SendTasksData` and `K_GetTasksData` being `Window` subclasses. That is probably so, since they are shown with `ShowDialog(this.mParent)`, but the lambda-to-`Func<Window>` conversion will confirm it at compile time.

The reentrancy guard needs care, because the handlers are `async void` and now await another task. An async method runs synchronously up to its first real await. The flag check, the dialog construction and `_setOpen(true)` therefore all run on the UI thread before `ShowDialog` yields. A second click cannot slip in between the check and the set, exactly as now. When the dialog closes, the helper clears the flag and calls `this.Close()` in the same order as before.

There is one edge case to state, not change. If `ShowDialog` throws, the flag stays set and the window stays open. Today there is no try/finally, and I am not adding one, because that would be a behaviour change outside this refactor.

Two examples. Suppose the user clicks upload twice quickly. Today the first click sets `IsOrderUpload_opn` to true and the second returns at the guard. With the helper, the first call's `_isOpen()` returns false, `_setOpen(true)` runs, and the second call's `_isOpen()` returns true, so it returns before building anything. After the upload dialog closes, the flag reads false and this window closes in both versions. Now suppose the update returns `Success` true with two names in `MissingOrders`. Today a Warning box with the caption "Синхронизация БД" lists both names under the fixed prefix, and the method returns true. With the helper, the same `loc_message` goes out with `MessageBoxType.Warning`, the same caption and Ok button, and the method still returns true, so `UpdateExternalDB_Clicked` closes the window.

The lookup is unchanged for every input. When no line matches, `FirstOrDefault` gives null, the existing `se == null` check shows "Номер линии не найден в списке", and the method returns false. When several lines share the ID, the first still wins, so the comment above the lookup stays true. The `this.mShild.lines == null` check still runs first, so `FirstOrDefault` never sees a null source.

Nothing outside the class sees a difference. The constructor signature is unchanged, and the integration window still constructs the window the same way. The handler names bound from the markup stay as they are. The UI test that waits for a `K_SynkLines` dialog is unaffected. A test should pin down two things: a double click on upload opens only one dialog, and an open upload dialog does not block download. For the update, each of the three outcomes should show its message type under the shared caption, and only the error path should leave the window open.

@@ -36,6 +36,10 @@
         /// </summary>
         bool IsOrderUpload_opn = false;
         bool IsOrderDownload_opn = false;
+        /// <summary>
+        /// Заголовок всех сообщений синхронизации
+        /// </summary>
+        private const string SyncCaption = "Синхронизация БД";
 
         
         #endregion
@@ -105,7 +109,7 @@
                 return false;
             }
 
-            var LoctQuestion = await Common_Class.MessageBoxShowAsync(this.mParent, "Обновить списки продуктов и этикеток на внешнем устройстве? Индексы таблиц могут быть измененны.", "Синхронизация БД", K_MessageBox.MessageBoxButtons.YesNo, K_MessageBox.MessageBoxType.Question, true);
+            var LoctQuestion = await Common_Class.MessageBoxShowAsync(this.mParent, "Обновить списки продуктов и этикеток на внешнем устройстве? Индексы таблиц могут быть измененны.", SyncCaption, K_MessageBox.MessageBoxButtons.YesNo, K_MessageBox.MessageBoxType.Question, true);
 
             // Any answer other than Yes, including closing the box, cancels without touching the
             // database.
@@ -120,14 +124,8 @@
                 return false;
             }
 
-            LineInfoClass? se = null;
             // The first entry whose LineId matches is used.
-            foreach (var loc_line in this.mShild.lines)
-                if (loc_line.LineId == this.LineID)
-                {
-                    se = loc_line;
-                    break;
-                }
+            LineInfoClass? se = this.mShild.lines.FirstOrDefault(loc_line => loc_line.LineId == this.LineID);
             if (se == null)
             {
                 Common_Class.MessageBoxShow(this.mParent, "Номер линии не найден в списке");
@@ -139,12 +137,7 @@
             var syncResult = this.mSql.UpdateLineReferenceData(se);
             if (!syncResult.Success)
             {
-                Common_Class.MessageBoxShow(
-                    this.mParent,
-                    syncResult.ErrorMessage,
-                    "Синхронизация БД",
-                    K_MessageBox.MessageBoxButtons.Ok,
-                    K_MessageBox.MessageBoxType.Error);
+                ShowSyncMessage(syncResult.ErrorMessage, K_MessageBox.MessageBoxType.Error);
                 ConsoleOut.WriteLine(syncResult.ErrorMessage);
                 return false;
             }
@@ -154,50 +147,61 @@
             if (syncResult.MissingOrders.Count > 0)
             {
                 var loc_message = "Справочники обновлены, но часть заказов не удалось перепривязать к продуктам:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, syncResult.MissingOrders);
-                Common_Class.MessageBoxShow(
-                    this.mParent,
-                    loc_message,
-                    "Синхронизация БД",
-                    K_MessageBox.MessageBoxButtons.Ok,
-                    K_MessageBox.MessageBoxType.Warning);
+                ShowSyncMessage(loc_message, K_MessageBox.MessageBoxType.Warning);
             }
             else
             {
-                Common_Class.MessageBoxShow(
-                    this.mParent,
-                    "Синхронизация БД выполнена успешно",
-                    "Синхронизация БД",
-                    K_MessageBox.MessageBoxButtons.Ok,
-                    K_MessageBox.MessageBoxType.Success);
+                ShowSyncMessage("Синхронизация БД выполнена успешно", K_MessageBox.MessageBoxType.Success);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Сообщение о результате синхронизации с кнопкой Ok
+        /// </summary>
+        private void ShowSyncMessage(string _text, K_MessageBox.MessageBoxType _type)
+        {
+            Common_Class.MessageBoxShow(
+                this.mParent,
+                _text,
+                SyncCaption,
+                K_MessageBox.MessageBoxButtons.Ok,
+                _type);
+        }
+
         private async void OrderUpload_Clicked(object? sender, RoutedEventArgs args)
         {
-            // A click while the dialog is already open is ignored.
-            if (IsOrderUpload_opn) return;
-            K_SendTasksData loc_dlg = new K_SendTasksData(this.mParent, this.LineID, this.mShild, this.mSql, this.mParam);
-            IsOrderUpload_opn = true;
+            await ShowChildDialog(
+                () => new K_SendTasksData(this.mParent, this.LineID, this.mShild, this.mSql, this.mParam),
+                () => IsOrderUpload_opn,
+                loc_open => IsOrderUpload_opn = loc_open);
+        }
+        /// <summary>
+        /// Выгрузка этикеток с внешнего устройства
+        /// </summary>
+        private async void DownloadResults_Clicked(object? sender, RoutedEventArgs args)
+        {
+            await ShowChildDialog(
+                () => new K_GetTasksData(this.mParent, this.LineID, this.mShild, this.mSql, this.mParam),
+                () => IsOrderDownload_opn,
+                loc_open => IsOrderDownload_opn = loc_open);
+        }
+
+        /// <summary>
+        /// Открывает дочерний диалог над главным окном и закрывает это окно после его закрытия
+        /// </summary>
+        private async Task ShowChildDialog(Func<Window> _create, Func<bool> _isOpen, Action<bool> _setOpen)
+        {
+            // A click while the dialog is already open is ignored; each dialog passes its own
+            // flag, so the upload and download dialogs are tracked separately.
+            if (_isOpen()) return;
+            Window loc_dlg = _create();
+            _setOpen(true);
             await loc_dlg.ShowDialog(this.mParent);
-            IsOrderUpload_opn = false;
+            _setOpen(false);
             // This window closes once the dialog returns, whatever happened inside it.
             this.Close();
         }
-        /// <summary>
-        /// Выгрузка этикеток с внешнего устройства
-        /// </summary>
-        private async void DownloadResults_Clicked(object? sender, RoutedEventArgs args)
-        {
-            // Same guard as for upload, but it uses its own flag, so the upload and download
-            // dialogs are tracked separately.
-            if (IsOrderDownload_opn) return;
-            K_GetTasksData loc_dlg = new K_GetTasksData(this.mParent, this.LineID, this.mShild, this.mSql, this.mParam);
-            IsOrderDownload_opn = true;
-            await loc_dlg.ShowDialog(this.mParent);
-            IsOrderDownload_opn = false;
-            this.Close();
-        }
     }
 }
